The heart-rate zone colours are spread over ten separate fields. Each zone's six hex digits are typed twice, once for the opaque colour and once for the widget background with CC on the end. Recolouring a zone therefore means editing two strings that can drift apart, and the default zone colours repeat the same pattern. Callers also have to map zone numbers to fields themselves, and blend between zone backgrounds themselves. Each zone's digits and the shared background pair should be written once, and the shared colours class should offer a lookup by zone number and a blend between neighbouring zones. Every existing field must keep its present value.

Today the zone block builds HRZone1Opaque to HRZone5Opaque from six-digit strings such as "9B9B9B" and "2E8BE8". HRZone1WidgetBackground to HRZone5WidgetBackground are built from the same digits with "CC" appended, written out in full as "9B9B9BCC" and "2E8BE8CC". The doc comment says it directly: recolouring a zone means editing both strings. HRZoneDefaultWidgetBackground and HRZoneDefaultHeaderBackground repeat the pattern with "2E3134CC" and "2E3134". Nothing ties any of these pairs together, so a typo in one half leaves a zone whose background no longer matches its solid colour, and nothing would catch it.

The first aim is to write each zone's digits once. I use a private const string per zone, plus one for the default digits, and a single const holding the trailing "CC". Each background becomes HexColorCache.Get(HRZone1Hex + HRZoneWidgetBackgroundPair) and so on. Both operands are constants, so the compiler folds the concatenation into the literal "9B9B9BCC". HexColorCache.Get receives character for character what it receives now. That matters because the file deliberately leaves open how Get reads the trailing pair and whether case matters. Passing the identical string is the only way I can promise unchanged values without knowing its internals.

I considered a more radical option: drop the eight-digit strings and derive each background with Color.FromArgb(0xCC, opaque). That would remove the duplication completely. But it assumes HexColorCache.Get treats the trailing pair as alpha in exactly that way and returns an equivalent Color. The file's own comments stress that this is up to Get. I also know that HRZoneLineChart passes these backgrounds into an ARGB blend, so a change in their value, or even in their named-colour state, would show up on screen. Keeping the strings and only sharing their parts is the safe choice.

The constants stay private. The public surface other code relies on is the Color fields, and those keep their names and types. The only public additions are HRZoneCount, the lookup methods and the blend. I keep the consts next to the zone fields so that a recolour happens in one obvious place. The doc comment that talked about editing both strings now says the digits are written once and followed by HRZoneWidgetBackgroundPair.

The second aim is lookup by zone number. I know UserHRZoneUIAdapter returns HRZone2Opaque, HRZone3Opaque and HRZone4Opaque from what is probably a switch on the zone. HRZoneMyZonesRow picks HRZone1Opaque directly. I add two methods: GetHRZoneOpaque(int zone) and GetHRZoneWidgetBackground(int zone), with zones numbered 1 to HRZoneCount, which is 5. Both go through one private ToZoneIndex check. A zone below 1 or above 5 throws ArgumentOutOfRangeException with the zone as the actual value, rather than silently clamping. A wrong zone number in a lookup is a caller bug, not a display nuance. The exception needs System, so a using for System joins the existing System.Drawing using inside the namespace.

The lookups read from two private static readonly arrays. Ordering matters here. As the header comment says, static fields are set in declaration order. An array initializer placed above HRZone1Opaque would copy the default Color, which is Color.Empty, into every slot, and nothing would complain. So I put the arrays after the last field in the class and leave a comment on them saying why they must stay there. A test should pin this down: GetHRZoneOpaque(1) must equal HRZone1Opaque, GetHRZoneWidgetBackground(5) must equal HRZone5WidgetBackground, and no result may equal Color.Empty.

The third aim is the blend. I know HRZoneLineChart blends neighbouring zone backgrounds itself through the platform's BlendARGB, one branch per pair of zones up to zone 4. A shared, platform-neutral blend lets both platforms compute the same colour from the same inputs. BlendHRZoneWidgetBackground(double zone) takes a fractional zone where whole numbers are the zones themselves. 2.25 gives three quarters of zone 2 and one quarter of zone 3. Each ARGB channel is interpolated as from times (1 minus ratio) plus to times ratio, in float, and truncated with an int cast. This is the same shape of arithmetic the platform blend probably uses.

I chose whole numbers as the zone centres rather than copying the chart's own offsets. Those offsets subtract 1.5, 2.5 and 3.5, and they belong to how that chart maps its data, not to the colours. A caller with that convention can pass its value minus 0.5. I don't change the chart or any other caller. They still read the same fields and get the same values, and moving them over is a separate step.

Edge cases for the blend need care. Values below 1 clamp to zone 1 and values above 5 clamp to zone 5. Positive and negative infinity fall out of Math.Min and Math.Max the same way. At exactly 5 the floor is 5 and there is no upper neighbour, so the method returns the last background directly instead of indexing past the array. NaN passes through Math.Max and Math.Min unchanged and would then make Math.Floor and the cast meaningless, so it throws ArgumentOutOfRangeException up front. Color.FromArgb throws for any channel outside 0 to 255. The interpolation of two in-range values with a ratio in [0, 1) stays in range, and truncation cannot push a value like 255.00002 above 255, so the blend cannot throw.

Here are worked values. Under the present lines, HRZone3WidgetBackground is Get("3DB75ECC"). Under the new lines it is Get(HRZone3Hex + HRZoneWidgetBackgroundPair), which is the same folded literal, so the Color is the same. HRZoneDefaultHeaderBackground stays Get("2E3134") by way of HRZoneDefaultHex.

For BlendHRZoneWidgetBackground(2.5) the lower zone is 2 and the ratio is 0.5. If Get reads the trailing pair as alpha, both alphas are 0xCC, so the alpha stays 204. Red is 46 times 0.5 plus 61 times 0.5, which is 53.5 and truncates to 53. At 2.0 the ratio is 0 and the result carries exactly zone 2's channels. At 0.3 the value clamps to 1 and returns zone 1's channels. At 7 it returns HRZone5WidgetBackground itself. GetHRZoneOpaque(0) and GetHRZoneOpaque(6) throw, and GetHRZoneOpaque(4) returns HRZone4Opaque.

The header comment at the top describes the class as fields only. It now mentions the zone lookups and the blend at the end. Its statement that reading a field never calls HexColorCache again is still true, and the new methods never call it either; they only read the arrays. The comment on HRZoneDefaultWidgetBackground about sharing its string with RatingPopupTriangleColor stays accurate, because the folded constant still spells "2E3134CC". RatingPopupTriangleColor itself keeps its literal. It is not a zone colour, and tying it to the zone constants would couple unrelated settings.

Tests should cover several things beyond the equality checks above. For every zone, each background's string must equal its opaque string plus the shared pair, asserted through the resulting colours matching Get of the concatenated literal. The blend must return the exact lower and upper colours at whole zones. The clamping and the NaN exception must be checked. And the int lookups must reject 0 and HRZoneCount + 1.

@@ -3,10 +3,12 @@
  * HexColorCache.Get from hex digit strings and a few by Color.FromArgb. All fields are set once,
  * in declaration order, when the class is first used, so reading a field never calls HexColorCache
  * again. Color is a struct, so each field holds its own value even where several fields pass the
- * same string.
+ * same string. The heart-rate zone colours can also be looked up by zone number, and the zone
+ * widget backgrounds blended between neighbouring zones, through the methods at the end.
  */
 namespace Wolf.Core.Controls
 {
+    using System;
     using System.Drawing;
 
     using Shire.Core.Util;
@@ -190,25 +192,37 @@
         public static readonly Color NamedFFFFFFCC = HexColorCache.Get("FFFFFFCC");
 
         // The heart-rate zone colours (zone 1 lowest): the values are chosen here, the product's own were not shipped.
-        public static readonly Color HRZone1Opaque = HexColorCache.Get("9B9B9B");
-        /// <summary>
-        /// HRZone1Opaque to HRZone5Opaque pair with HRZone1WidgetBackground to
-        /// HRZone5WidgetBackground. Each background passes its zone's six digits plus CC, so
-        /// recolouring a zone means editing both strings.
-        /// </summary>
-        public static readonly Color HRZone2Opaque = HexColorCache.Get("2E8BE8");
-        public static readonly Color HRZone3Opaque = HexColorCache.Get("3DB75E");
-        public static readonly Color HRZone4Opaque = HexColorCache.Get("F5A623");
-        public static readonly Color HRZone5Opaque = HexColorCache.Get("E8344E");
-        /// <summary>
-        /// The CC pair on every zone background matches the one on HRZoneDefaultWidgetBackground
-        /// further down.
-        /// </summary>
-        public static readonly Color HRZone1WidgetBackground = HexColorCache.Get("9B9B9BCC");
-        public static readonly Color HRZone2WidgetBackground = HexColorCache.Get("2E8BE8CC");
-        public static readonly Color HRZone3WidgetBackground = HexColorCache.Get("3DB75ECC");
-        public static readonly Color HRZone4WidgetBackground = HexColorCache.Get("F5A623CC");
-        public static readonly Color HRZone5WidgetBackground = HexColorCache.Get("E8344ECC");
+        /// <summary>
+        /// Each zone's six digits are written once. HRZone1Opaque to HRZone5Opaque pass them as
+        /// they are, and HRZone1WidgetBackground to HRZone5WidgetBackground pass them followed by
+        /// HRZoneWidgetBackgroundPair, so recolouring a zone means editing one string.
+        /// </summary>
+        private const string HRZone1Hex = "9B9B9B";
+        private const string HRZone2Hex = "2E8BE8";
+        private const string HRZone3Hex = "3DB75E";
+        private const string HRZone4Hex = "F5A623";
+        private const string HRZone5Hex = "E8344E";
+        private const string HRZoneDefaultHex = "2E3134";
+        /// <summary>
+        /// The trailing pair appended to a zone's six digits for its widget background; the same
+        /// pair is used by HRZoneDefaultWidgetBackground further down.
+        /// </summary>
+        private const string HRZoneWidgetBackgroundPair = "CC";
+        /// <summary>
+        /// The number of heart-rate zones, numbered 1 to HRZoneCount.
+        /// </summary>
+        public const int HRZoneCount = 5;
+
+        public static readonly Color HRZone1Opaque = HexColorCache.Get(HRZone1Hex);
+        public static readonly Color HRZone2Opaque = HexColorCache.Get(HRZone2Hex);
+        public static readonly Color HRZone3Opaque = HexColorCache.Get(HRZone3Hex);
+        public static readonly Color HRZone4Opaque = HexColorCache.Get(HRZone4Hex);
+        public static readonly Color HRZone5Opaque = HexColorCache.Get(HRZone5Hex);
+        public static readonly Color HRZone1WidgetBackground = HexColorCache.Get(HRZone1Hex + HRZoneWidgetBackgroundPair);
+        public static readonly Color HRZone2WidgetBackground = HexColorCache.Get(HRZone2Hex + HRZoneWidgetBackgroundPair);
+        public static readonly Color HRZone3WidgetBackground = HexColorCache.Get(HRZone3Hex + HRZoneWidgetBackgroundPair);
+        public static readonly Color HRZone4WidgetBackground = HexColorCache.Get(HRZone4Hex + HRZoneWidgetBackgroundPair);
+        public static readonly Color HRZone5WidgetBackground = HexColorCache.Get(HRZone5Hex + HRZoneWidgetBackgroundPair);
         // Named by their callers in 024's views and heart-rate zone widgets.
         public static readonly Color NamedFFFFFF = HexColorCache.Get("FFFFFF");
         public static readonly Color NamedD7D5D6 = HexColorCache.Get("D7D5D6");
@@ -234,10 +248,96 @@
         /// Shares its string with RatingPopupTriangleColor, and HRZoneDefaultHeaderBackground below
         /// takes the same six digits without the trailing pair.
         /// </summary>
-        public static readonly Color HRZoneDefaultWidgetBackground = HexColorCache.Get("2E3134CC");
-        public static readonly Color HRZoneDefaultHeaderBackground = HexColorCache.Get("2E3134");
+        public static readonly Color HRZoneDefaultWidgetBackground = HexColorCache.Get(HRZoneDefaultHex + HRZoneWidgetBackgroundPair);
+        public static readonly Color HRZoneDefaultHeaderBackground = HexColorCache.Get(HRZoneDefaultHex);
         public static readonly Color HRZoneDividerBackground = HexColorCache.Get("FFFFFF33");
         public static readonly Color HRZoneExitButtonColor = HexColorCache.Get("FFFFFF");
         public static readonly Color HRZoneWidgetBorderColor = HexColorCache.Get("FFFFFF4D");
+
+        /// <summary>
+        /// Zone colours in zone order, index 0 holding zone 1. These must stay below every field
+        /// they list: static fields are set in declaration order, so an array declared above them
+        /// would capture empty colours.
+        /// </summary>
+        private static readonly Color[] HRZoneOpaqueColors =
+        {
+            HRZone1Opaque,
+            HRZone2Opaque,
+            HRZone3Opaque,
+            HRZone4Opaque,
+            HRZone5Opaque,
+        };
+
+        private static readonly Color[] HRZoneWidgetBackgrounds =
+        {
+            HRZone1WidgetBackground,
+            HRZone2WidgetBackground,
+            HRZone3WidgetBackground,
+            HRZone4WidgetBackground,
+            HRZone5WidgetBackground,
+        };
+
+        /// <summary>
+        /// Returns the opaque colour of a heart-rate zone from 1 to HRZoneCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zone is below 1 or above HRZoneCount.</exception>
+        public static Color GetHRZoneOpaque(int zone)
+        {
+            return HRZoneOpaqueColors[ToZoneIndex(zone)];
+        }
+
+        /// <summary>
+        /// Returns the widget background of a heart-rate zone from 1 to HRZoneCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zone is below 1 or above HRZoneCount.</exception>
+        public static Color GetHRZoneWidgetBackground(int zone)
+        {
+            return HRZoneWidgetBackgrounds[ToZoneIndex(zone)];
+        }
+
+        /// <summary>
+        /// Blends the widget backgrounds of the two zones either side of a fractional zone, where
+        /// whole numbers are the zones themselves: 2.25 gives three quarters of zone 2 and one
+        /// quarter of zone 3. Values below 1 give zone 1 and values above HRZoneCount give the
+        /// last zone. Each ARGB channel is interpolated and truncated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zone is NaN.</exception>
+        public static Color BlendHRZoneWidgetBackground(double zone)
+        {
+            if (double.IsNaN(zone))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "Zone must be a number.");
+            }
+
+            double clamped = Math.Max(1.0, Math.Min(HRZoneCount, zone));
+            int lower = (int)Math.Floor(clamped);
+            if (lower == HRZoneCount)
+            {
+                return HRZoneWidgetBackgrounds[HRZoneCount - 1];
+            }
+
+            float ratio = (float)(clamped - lower);
+            return Blend(HRZoneWidgetBackgrounds[lower - 1], HRZoneWidgetBackgrounds[lower], ratio);
+        }
+
+        private static Color Blend(Color from, Color to, float ratio)
+        {
+            float inverse = 1f - ratio;
+            return Color.FromArgb(
+                (int)(from.A * inverse + to.A * ratio),
+                (int)(from.R * inverse + to.R * ratio),
+                (int)(from.G * inverse + to.G * ratio),
+                (int)(from.B * inverse + to.B * ratio));
+        }
+
+        private static int ToZoneIndex(int zone)
+        {
+            if (zone < 1 || zone > HRZoneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "Heart-rate zones run from 1 to " + HRZoneCount + ".");
+            }
+
+            return zone - 1;
+        }
     }
 }
